Pointing a cluster gateway at a machine means filling in the outgoing host, the incoming host and the port one by one, even in the common case where both directions use the same host. It is easy to update one name and forget the other. Callers should be able to set the whole connection in one call, with a shared host or separate hosts. A port outside 0 to 65535 should be rejected before anything changes.

The node describes the network parameters of a rendering cluster, and it keeps separate outgoing and incoming host names so that each direction can use its own interface. That flexibility has a cost. The port is only reachable as a field object through a getter, and the two host names are used the same way, so a caller has to make three independent assignments. When both directions share a host, the same string has to be written twice, and nothing here ties the two together. Forgetting the second one leaves a gateway that sends to one machine and still expects traffic under an old name.

I want one operation that sets the connection as a unit, in two forms: one takes a single host name and a port, the other takes an outgoing name, an incoming name and a port. The short form simply forwards the same name twice, so there is only one body to maintain. I considered making the incoming name fall back to the outgoing one when it is left empty, but that would change the meaning of existing field values and hide the choice from anyone reading the fields. An explicit call leaves the fields themselves as they are, and direct assignment keeps working for people who only need to change one value.

The port parameter deserves some thought. The field is a SoSFUShort, so ushort would be the literal match, but port numbers usually arrive as int from settings or parsing, and that pushes a cast onto every caller. In an unchecked context, casting 70000 to ushort quietly gives 4464, and -1 gives 65535. Taking an int and checking the range means both raise ArgumentOutOfRangeException instead. Zero stays acceptable, because it lies within the field's range and I have no reason to be stricter than the field.

The check comes first, ahead of any assignment, so a bad port cannot leave new host names next to the old port. For example, calling with "render01" and 2000 sets both names to "render01" and the port to 2000, where today that takes three assignments. Calling with "render01" and 70000 throws and leaves all three values alone. The assignments go through the public properties, so the port getter's existing disposed check still applies. Host strings are passed on untouched; how the string field treats null is its own affair and still has to be checked.

Tests should pin down that the short form fills both names, that the long form does not swap outgoing and incoming, that 0 and 65535 are accepted, and that -1 and 65536 are rejected with all three previous values intact. The three assignments remain separate field writes, so anything observing the node probably gets a notification for each. The class documentation should also mention the new calls, since that is where someone setting up a gateway looks first.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the network parameters of a rendering cluster.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetConnection(string, int)"/> when both directions share one host, or
+    /// <see cref="SetConnection(string, string, int)"/> when they use different ones.
+    /// </remarks>
     public partial class SoClusterGateway : SoNode
     {
         /// <summary>
@@ -42,6 +46,33 @@
         /// </summary>
         public SoSFUShort port{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_port;}
+        }
+
+        /// <summary>
+        /// Sets the port and a single host name used for both directions.
+        /// </summary>
+        /// <param name="hostname">Outgoing and incoming host name.</param>
+        /// <param name="portNumber">Port, from 0 to 65535.</param>
+        public void SetConnection(string hostname, int portNumber)
+        {
+            SetConnection(hostname, hostname, portNumber);
+        }
+
+        /// <summary>
+        /// Sets the port and a separate host name for each direction.
+        /// </summary>
+        /// <param name="outgoingHost">Outgoing host name.</param>
+        /// <param name="incomingHost">Incoming host name.</param>
+        /// <param name="portNumber">Port, from 0 to 65535.</param>
+        public void SetConnection(string outgoingHost, string incomingHost, int portNumber)
+        {
+            // Checked first so that a bad port leaves all three fields unchanged.
+            if (portNumber < ushort.MinValue || portNumber > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException("portNumber", "Port must be between 0 and 65535.");
+
+            outhostname.Value = outgoingHost;
+            inhostname.Value = incomingHost;
+            port.Value = (ushort)portNumber;
         }
 
 
